When the database connection drops in the middle of a session, the background keep-alive query notices but says nothing: the failure is swallowed, and a minute later the keep-alive simply ends. The application learns of the loss only when some later operation fails. Let the application subscribe on the session to a notice that the connection has gone without Disconnect being called, given once per loss and from the background thread. A deliberate disconnect and a failed query on a connection that is still open must not trigger it. A faulty subscriber must not bring the process down.

The keep-alive loop is the one place that touches the server regularly whether or not the user is doing anything, so it is well placed to notice a dead connection. Today it does nothing with that knowledge. If `select @@spid` throws, the empty catch eats the exception and the loop goes round again. After the next wait it tests `Connection.State == ConnectionState.Closed`, breaks, and the thread ends. No member is updated and nobody is told.

This matters because the rest of the program works directly over the session's connection: the static catalogs, for instance, run their queries through `_Session.Connection`. A loss during an idle spell therefore shows up later as an exception from whatever operation comes next, far from its cause. An application that hears about the loss can warn the user or offer to reconnect first.

I want an instance event, `ConnectionLost`, raised from the loop. The obvious alternative is to let callers subscribe to `StateChange` on the SqlConnection itself. That would make each caller subscribe again for every new connection object and work out whether a close was intended. The session already holds the stop signal that answers the second question, so the distinction belongs here. A plain `EventHandler` is enough: the sender is the session, and there is no further detail a subscriber needs in order to react.

There are two moments of detection. The first is the check after the wait, which finds the connection already closed, probably because some other operation hit the failure first. The second is the catch, when the ping itself fails. In the catch I must look at the state, because an exception alone does not prove a loss: the command has a timeout of 300 seconds, and a timed-out query can leave the connection open. Only a state other than Open counts there.

Take a server that goes away between two pings, so that the query throws and the state becomes Closed. Under the present lines the catch does nothing, the next cycle waits its sixty seconds, the closed check breaks, and the application has heard nothing. Under the new lines the catch sees Closed and raises the event at once; the next cycle finds the same closed connection, has nothing left to report, and breaks as before. Now take a query that times out with the state still Open: both versions swallow the exception and carry on to the next minute, and no event is raised.

Raising it once needs some memory, since the same loss can be seen in the catch and again a minute later. A boolean would do for one thread, but it says nothing about which connection it refers to. I prefer a field, `watchedConnection`, holding the connection whose loss is still to be reported. Reporting swaps it to null with `Interlocked.CompareExchange`, and only if it is the very object that was being pinged. That gives one notice per loss, and a stale thread still holding a previous connection cannot report it against the new one. A successful ping sets the field again if it is null, so a connection that somebody reopens is covered for its next loss.

Order matters in `Connect`. The field has to be set before `isExitPingThread` is cleared. Otherwise an old ping thread blocked on a disposed connection could see the cleared flag while the old connection is still the watched one, and raise a false notice. The loop also needs to read `Connection` once per cycle into a local, `pinged`, so that the state check, the command and the catch all speak about the same object even if another thread replaces or nulls the member meanwhile.

A deliberate disconnect is filtered by the stop flag, which the report method tests first. That flag is static, so a disconnect in one session also ends the ping loops of the others, and those sessions then get no notice. That limit already applies to the keep-alive itself, and I leave it alone, but the event's comment should state it. Detection also keeps the existing rhythm, so a loss can go unnoticed until the current wait is over.

The event runs on the ping thread, so a subscriber with a user interface has to move to its own thread, and the comment should say so. It also means that an exception from a subscriber, thrown inside the catch, would go unhandled on a background thread and end the process. The report method therefore swallows it, as the loop already does with everything else. If a subscriber reconnects from inside the handler, the old loop may carry on alongside the new one; that costs an extra query a minute, and the single-report rule still holds.

A test should connect, close the connection behind the session's back, and expect exactly one event once the wait has passed. It should expect none after `Disconnect`, and none when a query fails while the state stays Open. It should also check that a throwing subscriber leaves the process alive, and that a second `Connect` after a loss reports a second loss.

@@ -2,7 +2,8 @@
  * Manages one database session: it builds a SQL Server connection from the static connection
  * string or from a UDL file, compiles two Entity Framework models (one from the main mappings, one
  * from the catalog mappings), opens the connection and starts a background thread that queries the
- * server once a minute while the connection stays open. After Connect, callers load catalogs with
+ * server once a minute while the connection stays open and raises ConnectionLost when it finds the
+ * connection gone without a Disconnect. After Connect, callers load catalogs with
  * LoadCatalogs and then LoadCatalogsDeferred, and can attach outside services through
  * CreateCatServices. Units of work, the catalog repository and the user, lock and settings
  * managers are all created by passing this instance to them. Disconnect, also run by Dispose, logs
@@ -70,6 +71,21 @@
         /// instances: Connect clears it and any Disconnect sets it.
         /// </summary>
         static bool isExitPingThread = false;
+        /// <summary>
+        /// Connection whose loss is still to be reported; null once ConnectionLost has been raised
+        /// for it, until a ping succeeds again or Connect opens a new one.
+        /// </summary>
+        SqlConnection watchedConnection;
+
+        /// <summary>
+        /// Соединение с сервером потеряно без вызова Disconnect
+        /// </summary>
+        /// <remarks>
+        /// Raised once per loss on the background ping thread, so user interface code has to
+        /// switch to its own thread. Not raised once the ping loops have been stopped by a
+        /// Disconnect of any instance. Exceptions thrown by subscribers are swallowed.
+        /// </remarks>
+        public event EventHandler ConnectionLost;
         #region ===== Свойства =====
         /// <summary>
         /// Сервис шифрования
@@ -226,6 +242,9 @@
 
             if (IsConnected)
             {
+                // Set before the flag is cleared, so a ping thread left over from an earlier
+                // connection cannot report that connection as lost.
+                Interlocked.Exchange(ref watchedConnection, Connection);
                 // The flag is cleared before the thread starts; otherwise a flag left set by an
                 // earlier Disconnect would make the new loop exit at once.
                 isExitPingThread = false;
@@ -502,8 +521,10 @@
         {
             while (!isExitPingThread)
             {
+                // The connection used in this cycle, kept so that the catch examines the same one.
+                SqlConnection pinged = null;
                 // Any exception in one cycle, such as a timeout or a lost connection, is swallowed
-                // and the loop goes on to the next minute.
+                // and the loop goes on to the next minute; a lost connection is reported first.
                 try
                 {
                     // The wait is sixty one-second sleeps instead of one long sleep, so the exit
@@ -519,10 +540,16 @@
 
                     // A null or closed connection ends the loop and the thread, even if the flag
                     // was never set.
-                    if (Connection == null || Connection.State == ConnectionState.Closed)
+                    pinged = Connection;
+                    if (pinged == null)
                         break;
-
-                    using (SqlCommand cmd = Connection.CreateCommand())
+                    if (pinged.State == ConnectionState.Closed)
+                    {
+                        OnConnectionLost(pinged);
+                        break;
+                    }
+
+                    using (SqlCommand cmd = pinged.CreateCommand())
                     {
                         cmd.CommandTimeout = 300;
                         cmd.CommandType = CommandType.Text;
@@ -536,10 +563,43 @@
                             r.Read();
                         }
                     }
+                    // The server answered, so a connection reopened after a reported loss is
+                    // watched again.
+                    Interlocked.CompareExchange(ref watchedConnection, pinged, null);
                 }
                 catch
                 {
+                    // A failed query on a connection that is still open, such as a timeout, is
+                    // not a loss.
+                    if (pinged != null && pinged.State != ConnectionState.Open)
+                        OnConnectionLost(pinged);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Сообщить подписчикам о потере соединения
+        /// </summary>
+        /// <param name="connection">Потерянное соединение</param>
+        private void OnConnectionLost(SqlConnection connection)
+        {
+            // A deliberate Disconnect sets the flag before it closes the connection.
+            if (isExitPingThread)
+                return;
+            // Only the watched connection is reported, and only by the first caller.
+            if (Interlocked.CompareExchange(ref watchedConnection, null, connection) != connection)
+                return;
+
+            EventHandler handler = ConnectionLost;
+            if (handler == null)
+                return;
+            // An exception leaving the ping thread would end the process.
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch
+            {
             }
         }
 
